A star accepts a grow delay when it is given its target hole, but ignores it. The star pops in at full size and can be touched from its first frame, so level designers cannot stagger its arrival with the rest of a hole. We want an optional per-star grow-in time. When it is set, the star stays invisible for the requested delay, then grows smoothly to its normal size, and can only be collected once it is fully grown. It should be off by default, so existing stars and stars that are not collectible behave exactly as they do now.

SetTargetHole takes a growDelay with a default of 0, and its body is empty. Whatever a caller passes is dropped without a sign. The signature promises that a star can arrive late, and nothing in the star makes that happen. In Start the collider is enabled straight away from IsCollectible, and Update wobbles and spins the graphics at whatever scale they already have, so a collectible star is complete and touchable at once.

Honouring the delay for every star is the blunt answer, and I don't want it. Some callers probably already pass a non-zero delay, since the parameter comes with the method, and those stars would suddenly appear later than they do today. A delay alone also doesn't say how long the growth itself should take. So I add a public GrowDuration beside the other tuning fields, defaulting to 0, and the delay only matters when that duration is positive. Existing prefabs and scenes keep their present behaviour until someone sets the field.

SetTargetHole should only record the delay, not start anything. It may well be called right after the star is created and before Start has run, and at that point the star has not decided whether it is hidden by its flag or playing its collect animation. Start is where those decisions are made, so Start is where growth begins: it remembers the authored scale of Graphics, sets the scale to zero and marks the star as growing.

There are two ways to drive the growth. The collect animation is a coroutine, and copying that shape is tempting. But Unity stops coroutines when a game object is deactivated and does not resume them on reactivation, and CourseUI3D does call SetActive(false) on a star's game object. A star switched off halfway through a growth coroutine and later switched on again would be stuck small with its collider off. Keeping the elapsed time in a field and advancing it from Update avoids that: the growth pauses while the object is inactive and carries on afterwards. It also uses the same TimeHelper.GameTime.DeltaTime that already drives the spin.

The collider has to stay off until the end. The header describes the collect animation as a rise and stretch, and that stretch probably works from the scale the graphics have when the star is touched. Picking up a star at a tenth of its size would then stretch a tiny star. It would also be odd for a ball to win something the player cannot see yet. So Start enables the collider only when the star is collectible and not growing, and the last step of the growth sets it from IsCollectible again. If a ball is already resting inside the collider when it comes on, Unity should raise the trigger enter at that moment, though that is worth checking in play.

Take a star with a growth time of 1 second and a delay of 2. Today the delay vanishes, and at 0, 1 and 2.5 seconds the star has its full scale and an enabled collider. With the change, at 1 second the fraction is clamped to 0 and the scale is zero. At 2.5 seconds the fraction is 0.5, and easeInOutCubic turns that into half the full scale, with the collider still off. From 3 seconds on, the scale is exactly the remembered one and the collider is on.

The same delay of 2 with GrowDuration left at 0 gives today's result: the growth branch is never entered, the scale is never touched, and the collider is enabled in Start. On the final step I assign the remembered scale directly instead of multiplying by an eased value, so no rounding is left behind in the size the rest of the star works from.

Stars that are not collectible must not grow. GameScene sets IsCollectible to false on a star, and the header says such a star starts its animation immediately; zeroing its scale would ruin that. Making growth the else branch of that check keeps the two apart. Since growth then only runs on collectible stars whose collider is off, it cannot overlap with a collection started by touch, and calling it inside the existing check on _isBeingCollected is enough.

Timing of the call deserves a word. The delay is read each frame and counted from when the star starts, so a call that arrives a little late, while the star is still waiting, is respected. A call after growth has finished has no effect, which seems right: a visible star should not vanish because its hole is assigned again.

A test should pin down the default case first: with no growth time, the collider is enabled after Start and the scale is unchanged, even with a delay given. Then, with a growth time and a delay, it should check zero scale and a disabled collider during the delay, an intermediate scale with the collider still off during growth, and the authored scale with the collider on afterwards. Deactivating the star partway and reactivating it should still end at full size. A non-collectible star with a growth time set should never have its scale zeroed.

@@ -2,7 +2,9 @@
  * Runs a star pickup that wobbles and spins until it is touched, by the overworld player in the
  * overworld or by a golf ball otherwise. It then plays a rise-and-stretch collect animation, sets
  * its state flag, raises OnStarCollected and destroys itself. A star whose flag is already set is
- * hidden in Start, and one that is not collectible starts its animation immediately.
+ * hidden in Start, and one that is not collectible starts its animation immediately. A collectible
+ * star with a GrowDuration stays invisible for the delay given to SetTargetHole, then grows to full
+ * size, and cannot be touched until it has.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
     public float WobbleHeightSpeed = 0.5f;
     public float SpinSpeed = 200;
     public float ClearanceToSpawn = 0.8f;
+    // Seconds a collectible star takes to grow to full size, after the delay passed to
+    // SetTargetHole. At 0 the star appears at full size at once and the delay is not used.
+    public float GrowDuration = 0;
 
     public ParticleSystem CollectFX;
     public bool IsCollectible;
@@ -40,6 +45,11 @@
     [SoundGroup]
     public string CollectSound = "SFX_PickupStar";
     private float _startY;
+
+    private bool _isGrowing;
+    private float _growDelay;
+    private float _growElapsed;
+    private Vector3 _fullScale;
 
     // Use this for initialization
     private void Start()
@@ -57,7 +67,14 @@
         {
             StartCoroutine(UpdateCollectAnim());
         }
-        Collider.enabled = IsCollectible;
+        else if (GrowDuration > 0)
+        {
+            _fullScale = Graphics.localScale;
+            Graphics.localScale = Vector3.zero;
+            _isGrowing = true;
+        }
+        // A growing star gets its collider back in UpdateGrow, once it is at full size.
+        Collider.enabled = IsCollectible && !_isGrowing;
     }
 
     private void Update()
@@ -66,7 +83,31 @@
         {
             Graphics.localPosition = Graphics.localPosition.SetY(_startY + Mathf.Sin(WobbleHeightSpeed * TimeHelper.GameTime.CurrentTime) * WobbleHeightOffset);
             Graphics.localEulerAngles += new Vector3(0, TimeHelper.GameTime.DeltaTime * SpinSpeed, 0);
-        }
+
+            if (_isGrowing)
+            {
+                UpdateGrow();
+            }
+        }
+    }
+
+    // Driven from Update rather than a coroutine, so a star that is deactivated while growing
+    // carries on when it is activated again.
+    private void UpdateGrow()
+    {
+        _growElapsed += TimeHelper.GameTime.DeltaTime;
+
+        // InverseLerp clamps, so t stays 0 throughout the delay.
+        float t = Mathf.InverseLerp(_growDelay, _growDelay + GrowDuration, _growElapsed);
+        if (t < 1f)
+        {
+            Graphics.localScale = _fullScale * iTween.FloatInterp(0f, 1f, t, iTween.EaseType.easeInOutCubic);
+            return;
+        }
+
+        Graphics.localScale = _fullScale;
+        _isGrowing = false;
+        Collider.enabled = IsCollectible;
     }
 
     IEnumerator UpdateCollectAnim()
@@ -164,5 +205,7 @@
 
     public void SetTargetHole(GolfHole hole, float growDelay = 0)
     {
+        // Counted from Start, and only used when GrowDuration is set.
+        _growDelay = growDelay;
     }
 }
